GetConnection promises to return null rather than a half-formed connection when a required piece is missing, but it only rejects null values. If the active window reports an empty or whitespace-only server name or DATABASE option, an ActiveConnection is still built around it. The same happens for a window using SQL Server authentication whose login name is blank. Later work against that connection can only fail. Such windows should count as "no usable connection" in the same way missing values already do. Windows-authenticated windows, whose login name does not matter, should keep working as today.

GetConnection reads the server name, the DATABASE advanced option, the authentication type, the login name and the password from the UIConnectionInfo of the active query window. It then checks that serverName and database are not null. If neither is null, it builds an ActiveConnection from everything it read. The method summary says a null result stands for "any required piece is absent". The code reads "absent" as null and nothing else, so an empty string passes as a real value.

That is the weakness. A name-value lookup such as AdvancedOptions["DATABASE"] can probably come back as an empty string when no database was picked in the connect dialog. A server name can also be blank or only spaces. In both cases the current check lets the value through. For example, serverName "SRV01" and database "" currently produce an ActiveConnection for server "SRV01" and database "". Anything built on that connection gets a database it cannot use, and the caller has no way to tell that the window was really unusable. After the change the same input returns null, which is the same answer a null database already gets.

Authentication has a similar gap. The sspi flag is true only when AuthenticationType is zero. When it is false, the connection relies on userName and password, yet neither is checked. A window with AuthenticationType 1 and userName "" currently yields a connection with sspi false and an empty login, which cannot log in. The login name is only required when sspi is false. With Windows authentication the login name plays no part, so a blank one must not cause rejection. The password stays unchecked on purpose, because an empty password is a legal, if unwise, SQL login password, and rejecting it would break working setups.

I could reach for string.IsNullOrEmpty, but it lets whitespace-only values through, and a server called "  " is as useless as "". The file targets the SQL Server 2005 tools, so it probably runs on an older framework where string.IsNullOrWhiteSpace does not exist. I will add a small private static helper, IsBlank, that is true for null or for a string whose trimmed length is zero. The helper only tests the values. It does not trim what is passed on, so server and database names keep exactly the text the window reported. That avoids quietly changing a name that really does have surrounding spaces.

Another option is to trim the values and pass the trimmed forms to ActiveConnection. That changes what callers receive for inputs that work today, and the task only asks to reject unusable values, so I am not doing that. I also leave the credentials untouched in the Windows authentication case. Clearing them would be a separate behaviour change that nothing here calls for.

The change touches four places. The method summary now says null also covers blank required values. The sspi comment now notes that a cleared flag makes a login name required. The final validation uses IsBlank for serverName and database and adds a separate check that returns null when sspi is false and userName is blank. Its comment explains why the password is exempt. The helper is placed after GetConnection, inside the same region. The comment above the server/database check currently says "either being null yields null" and must be updated so it stays true.

Cases that stay the same: a null scriptFactory or a null link in the window chain still returns null before anything is read. A missing ServerVersion still gives version 0.0.0. A fully populated window with Windows authentication still gives the same ActiveConnection with the same arguments. For AuthenticationType 0, serverName "SRV01", database "Sales" and userName "", the result is unchanged: a connection with sspi true and an empty login name.

A test should cover these cases. An empty DATABASE option returns null. A server name of spaces returns null. SQL authentication with a blank or whitespace-only login name returns null. SQL authentication with a real login and an empty password still returns a connection. Windows authentication with a blank login name still returns a connection carrying the values as read.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Queries the active window afresh on each call and returns null, not an exception, when
-        /// any required piece is absent.
+        /// any required piece is absent, empty or made of white space only.
         /// </summary>
         public override ActiveConnection GetConnection()
         {
@@ -44,7 +44,7 @@
             string serverName = uciInfo.ServerName;
             string database = uciInfo.AdvancedOptions["DATABASE"];
             // An authentication type of zero sets the sspi flag passed to ActiveConnection; any
-            // other value clears it.
+            // other value clears it, and a cleared flag makes a login name required further down.
             bool sspi = 0 == uciInfo.AuthenticationType;
             string userName = uciInfo.UserName;
             string password = uciInfo.Password;
@@ -64,9 +64,16 @@
             }
             
             // Unlike the version, server name and the DATABASE option are required, and either
-            // being null yields null.
-            if ((null == serverName) ||
-                (null == database))
+            // being null, empty or only white space yields null.
+            if (IsBlank(serverName) ||
+                IsBlank(database))
+            {
+                return null;
+            }
+
+            // SQL Server authentication cannot log in without a login name, so such a window is
+            // treated as not connected. A blank password is a valid SQL login password and stays.
+            if (!sspi && IsBlank(userName))
             {
                 return null;
             }
@@ -84,6 +91,15 @@
                            );
         }
 
+        /// <summary>
+        /// Tells whether a connection detail read from the window is missing, empty or made of
+        /// white space only, none of which names a server, database or login.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return (null == value) || (0 == value.Trim().Length);
+        }
+
         #endregion
     }
 }
